When a backend call fails, the result callers get often does not match what happened. A call that runs past the 20-second limit comes back as a deserialisation error with a bare "task was canceled" message. An HTTP error page is reported only through the JSON parser's complaint, with no status. An empty reply, or a request body that cannot be built, returns nothing at all instead of a failed result. Every failure should come back as a failed result with the right code and a message that says what went wrong, so screens can react sensibly.

ExecuteServerCall is meant to turn every outcome of a backend call into a T shaped like ResponseResult. It does that in two ways. A real reply is passed straight to JsonConvert.DeserializeObject<T>. A failure is built as a ResponseResult, serialised and deserialised into T. The whole send, read and parse sequence sits in one try with two catches. HttpRequestException is reported with ERR_REQUEST_TIMEOUT, and every other exception with ERR_DESERIALIZE. Before that, the request body is built inside a try whose catch is empty. If that fails, Content stays null and the method falls through to return default(T).

The main problem is how HttpClient reports its own timeout. client.Timeout is set to 20 seconds. When that time runs out, PostAsync does not throw HttpRequestException. It throws TaskCanceledException. Today that exception falls into the generic catch, so a call that genuinely timed out is labelled ERR_DESERIALIZE and its errMess is the cancellation text. The one case the timeout code clearly describes is the one that never receives it. Network failures that raise HttpRequestException do get the timeout code, and the existing comment admits that. So the labels are almost backwards.

The second problem is that the single try hides which phase failed. A gateway that answers 502 with an HTML page fails only at deserialisation. The caller then sees ERR_DESERIALIZE and the parser's message about an unexpected character. Nothing says the server answered with an error status, and the response object is never looked at. The response is never disposed either, and the status is simply dropped.

The third problem concerns results that are not failures at all on paper. An empty body makes JsonConvert.DeserializeObject<T> return null without throwing, and so does the literal null. A body-building failure returns default(T). In both cases the caller gets null where it expects an object with success and errMess. The shared command classes probably read .success straight away, so a null here probably ends as a NullReferenceException far from the cause. The JSON branch can realistically fail to build. JObject.Add throws on a duplicate key, and the loop over iArgs.parameters throws if parameters is null.

I want every exit of the method to produce a failed T, with the code chosen by phase. Breaking the single try into phases is the direct way to do that. The alternative the code hints at is to add more catch clauses to the existing try. That would fix the timeout label, but it still could not tell a read failure from a parse failure. It also could not put the HTTP status into the message, because the response is never held in a variable. So the method becomes a sequence of separate steps. It builds the body, then sends it and keeps the HttpResponseMessage, then reads the body, then deserialises it. Each step reports its own failure. The response sits in a using block so it is released on every path.

The failure round trip is currently written out twice, and this change would need it eight times. A private static helper, CreateFailureResult<T>, will build the ResponseResult, set success to false, pick the code and round-trip it through JSON exactly as today. I do not know the declared type of errCode, so the helper takes a bool for timeout versus not. It assigns ResponseResult.ERR_REQUEST_TIMEOUT or ResponseResult.ERR_DESERIALIZE in an if/else. I avoid a conditional expression so I make no assumption about a common type. I do not invent new error codes. ResponseResult lives elsewhere, and its codes are probably what the app's screens compare against. Only the two existing constants are used, applied where they fit.

A second small helper, DescribeStatus, puts "HTTP ", the numeric status, the reason phrase and a colon before the message, but only when IsSuccessStatusCode is false. A reply with status 200 that is not valid JSON keeps just the parser message, as before. The existing rule that a non-success status does not throw stays. A JSON error body from the server is still deserialised and returned as the server's own answer, which is what the comment in the method promises.

For the send step, TaskCanceledException maps to the timeout code. The message is "No response within " followed by the limit and " seconds". No cancellation token is passed to PostAsync, so the only source of cancellation here is client.Timeout, and I can treat every cancellation as a timeout. To make the message and the setting agree, the 20 becomes a private constant, REQUEST_TIMEOUT_SECONDS, used both for client.Timeout and in the text. HttpRequestException keeps the timeout code and its own message, from PostAsync as well as from ReadAsStringAsync. Changing that mapping would need a code that does not exist, and callers may already rely on it. Any other exception keeps ERR_DESERIALIZE, as today.

For the build step, the empty catch now keeps Ex.Message in a local. When Content is null, the method returns a failed result with "Request not sent: " followed by that message, instead of default(T). ERR_DESERIALIZE is the nearer of the two codes for that case, since the failure comes from JSON conversion and not from the network. The comment next to v.Add(elem.key, null) currently says the method returns default(T) in the duplicate-key case. That comment has to change to describe the failed result.

After deserialisation, a null result is turned into a failure with "Empty response", again passed through DescribeStatus. Comparing an unconstrained T to null compiles. For value types it is simply always false, so they are unaffected.

Two examples show the difference. Take a server that does not answer within 20 seconds. Today the result has success false, errCode ERR_DESERIALIZE and an errMess about a cancelled task. Afterwards it has success false, errCode ERR_REQUEST_TIMEOUT and errMess "No response within 20 seconds". Now take a 502 whose body is an HTML page. Today it gives ERR_DESERIALIZE with only the parser message. Afterwards it gives ERR_DESERIALIZE with "HTTP 502 " plus the reason phrase, a colon, and the same parser message. A JSON call whose parameters contain the same key twice currently returns null and sends nothing. Afterwards it still sends nothing, but it returns success false, ERR_DESERIALIZE and "Request not sent: " followed by JObject's duplicate-key message.

Some things change for callers only in the direction the task asks. Null results disappear from every path of this method. The timeout and empty-body cases change code or message. The request itself stays exactly the same: base address, toServer form field, JSON body construction and endpoint. Nothing the server sees changes, and the commands built in the manager with FORM_DATA or JSON work as before. Subclasses that override ExecuteServerCall are unaffected, because the signature stays the same and the helpers are private.

A test with a stub handler should pin down several cases. A handler that delays past the limit must give ERR_REQUEST_TIMEOUT and the seconds message. A handler that throws HttpRequestException must give ERR_REQUEST_TIMEOUT and that exception's message. A 500 with a plain-text body must give ERR_DESERIALIZE with "HTTP 500" at the start of errMess. A 200 with an empty body must give a non-null failed result. A 400 with a valid ResponseResult JSON body must still come back as the server's own object. A JSON-mode call with a duplicate key must give a non-null failed result, and the handler must never be invoked.

@@ -47,6 +47,11 @@
         private readonly string m_ServerURL = ServerUrlSetting.Apply("https://be1.recycling-backend.example/v9/wintarif/");
 
         /// <summary>
+        /// Limit for the whole call; also quoted in the timeout failure message.
+        /// </summary>
+        private const int REQUEST_TIMEOUT_SECONDS = 20;
+
+        /// <summary>
         /// Costruttore
         /// </summary>
         protected INetworkRequestCommand()
@@ -57,7 +62,7 @@
         /// Richiamo al Server
         /// </summary>
         /// <param name="iArgs"></param>
-        /// <returns></returns>
+        /// <returns>The server reply, or a failed ResponseResult-shaped T describing what went wrong</returns>
         protected virtual async Task<T> ExecuteServerCall<T>(InformationData iArgs)
         {
             // A null argument becomes an empty InformationData, so FORM_DATA still posts a
@@ -73,14 +78,16 @@
             {
                 //Setto l'url base del server
                 client.BaseAddress = new System.Uri(m_ServerURL);
-                // 20 seconds for the whole call.
-                client.Timeout = new TimeSpan(0, 0, 20);
+                // REQUEST_TIMEOUT_SECONDS for the whole call.
+                client.Timeout = new TimeSpan(0, 0, REQUEST_TIMEOUT_SECONDS);
 
                 //Estraggo la richiesta
                 string JsonString = JsonConvert.SerializeObject(iArgs);
 
                 //Inizializzo l'oggetto Content
                 HttpContent Content = null;
+                // Reason the body could not be built, reported to the caller in errMess.
+                string BuildError = null;
 
                 //In base al metodo di invio della richiesta effettuo la creazione del contenuto
                 try
@@ -115,7 +122,7 @@
                             {
                                 // Adding a key that is already present makes JObject.Add throw.
                                 // The surrounding catch then leaves Content null, so the method
-                                // returns default(T) without calling the server.
+                                // returns a failed result without calling the server.
                                 v.Add(elem.key, null);
                             }
                         }
@@ -124,48 +131,111 @@
                         Content = new StringContent(v.ToString(), System.Text.Encoding.UTF8, "application/json");
                     }
                 }
-                catch (Exception) { }
-
-                //Se dopo la catch il content è diverso da null
-                if (Content != null)
-                {
-                    // A non-success HTTP status does not throw here. Its body is deserialised like
-                    // any other reply.
+                catch (Exception Ex)
+                {
+                    BuildError = Ex.Message;
+                }
+
+                // Building the request body failed; no request is sent.
+                if (Content == null)
+                {
+                    return CreateFailureResult<T>(false, "Request not sent: " + BuildError);
+                }
+
+                // A non-success HTTP status does not throw here. Its body is deserialised like
+                // any other reply.
+                HttpResponseMessage Response;
+                try
+                {
+                    //Chiamo il server passando l'endpoint per la chiamata desiderata e il Content della Richiesta
+                    Response = await client.PostAsync(m_EndPointUrl, Content);
+                }
+                catch (TaskCanceledException)
+                {
+                    // HttpClient signals an elapsed Timeout with a cancelled task; no token is
+                    // passed here, so every cancellation is a timeout.
+                    return CreateFailureResult<T>(true, "No response within " + REQUEST_TIMEOUT_SECONDS + " seconds");
+                }
+                catch (HttpRequestException Ex)
+                {
+                    // Any HttpRequestException is reported with the timeout code, whatever its
+                    // cause.
+                    return CreateFailureResult<T>(true, Ex.Message);
+                }
+                catch (Exception Ex)
+                {
+                    return CreateFailureResult<T>(false, Ex.Message);
+                }
+
+                using (Response)
+                {
+                    string Body;
                     try
                     {
-                        //Chiamo il server passando l'endpoint per la chiamata desiderata e il Content della Richiesta
-                        return (JsonConvert.DeserializeObject<T>(await (await client.PostAsync(m_EndPointUrl, Content)).Content.ReadAsStringAsync()));
+                        Body = await Response.Content.ReadAsStringAsync();
                     }
                     catch (HttpRequestException Ex)
                     {
-                        //-Creo una variabile di valore falso da passare al server
-                        ResponseResult ServerFormatResult = new ResponseResult();
-                        ServerFormatResult.success = false;
-                        // Any HttpRequestException is reported with the timeout code, whatever its
-                        // cause.
-                        ServerFormatResult.errCode = ResponseResult.ERR_REQUEST_TIMEOUT;
-                        ServerFormatResult.errMess = Ex.Message;
-                        // Round-tripping through JSON turns the failure into any T that shares
-                        // ResponseResult's property names. Properties T adds are left at their
-                        // defaults.
-                        return (JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(ServerFormatResult)));
+                        return CreateFailureResult<T>(true, Ex.Message);
                     }
                     catch (Exception Ex)
                     {
-                        //-Creo una variabile di valore falso da passare al server
-                        ResponseResult ServerFormatResult = new ResponseResult();
-                        ServerFormatResult.success = false;
-                        // Every other exception, including a body that is not valid JSON for T, is
-                        // reported as a deserialisation error.
-                        ServerFormatResult.errCode = ResponseResult.ERR_DESERIALIZE;
-                        ServerFormatResult.errMess = Ex.Message;
-                        return (JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(ServerFormatResult)));
-                    }
-                }
-
-                // Reached only when building the request body failed; no request was sent.
-                return default(T);
-            }
+                        return CreateFailureResult<T>(false, DescribeStatus(Response, Ex.Message));
+                    }
+
+                    T Result;
+                    try
+                    {
+                        Result = JsonConvert.DeserializeObject<T>(Body);
+                    }
+                    catch (Exception Ex)
+                    {
+                        // A body that is not valid JSON for T, such as an HTML error page, is
+                        // reported as a deserialisation error together with the HTTP status.
+                        return CreateFailureResult<T>(false, DescribeStatus(Response, Ex.Message));
+                    }
+
+                    // An empty body deserialises to null without throwing.
+                    if (Result == null)
+                    {
+                        return CreateFailureResult<T>(false, DescribeStatus(Response, "Empty response"));
+                    }
+
+                    return Result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a failed ResponseResult and round-trips it through JSON, so any T that shares
+        /// ResponseResult's property names receives it. Properties T adds are left at their defaults.
+        /// </summary>
+        private static T CreateFailureResult<T>(bool iTimedOut, string iMessage)
+        {
+            ResponseResult ServerFormatResult = new ResponseResult();
+            ServerFormatResult.success = false;
+            if (iTimedOut)
+            {
+                ServerFormatResult.errCode = ResponseResult.ERR_REQUEST_TIMEOUT;
+            }
+            else
+            {
+                ServerFormatResult.errCode = ResponseResult.ERR_DESERIALIZE;
+            }
+            ServerFormatResult.errMess = iMessage;
+            return (JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(ServerFormatResult)));
+        }
+
+        /// <summary>
+        /// Prefixes the message with the HTTP status when the server did not answer with success.
+        /// </summary>
+        private static string DescribeStatus(HttpResponseMessage iResponse, string iMessage)
+        {
+            if (iResponse.IsSuccessStatusCode)
+            {
+                return iMessage;
+            }
+            return "HTTP " + (int)iResponse.StatusCode + " " + iResponse.ReasonPhrase + ": " + iMessage;
         }
     }
 }
